Two direction replay events with the same direction count as equal even when they happen at different positions or turn over a different time. Let code that cares about those differences ask for a comparison that covers all the event's data. Equality must stay as it is for everyone who does not ask.

The event carries three values, `seconds`, `direction` and `position`, yet `IsDataEqual` decides on `direction` alone once the reference check and the base check have passed. Playback uses all three: the replay object sets the position from the event and hands both the direction and the seconds to its turning call. So two events that play back differently can still be reported as equal, and a caller has no means of asking for more.

I do not want to widen the default. The loose comparison looks deliberate, and the recording side probably relies on it to drop repeated direction events while an object moves; I still have to check that. If position counted by default, a walking monster that keeps its heading would stop producing equal events. A public field that starts as false fits the class, which already exposes its data that way, and it leaves both constructors alone, so callers that build events with two or three arguments compile and behave as before. I prefer one flag over one each for position and time, since the need is to know whether the events match as a whole.

Take two events at the same position facing `Vector3.forward`, one with `seconds` 0 and one with 0.5. Today they compare as equal, and with the flag left false they still do. With the flag set, the 0.5 difference is measured against `FLOAT_DEVIATION`, which is presumably a small tolerance, and the result is false. Likewise, events at x 1 and x 5 with equal directions and times are equal now and differ only under the full comparison.

The flag can be set on one event and not the other, so I honour it from either side; otherwise a.IsDataEqual(b) and b.IsDataEqual(a) could disagree. An event compared with itself still returns true at once. One caution is that an event read back from a stream probably carries rounded values, so a full comparison against the live event may fail on rounding alone. Tests should pin the unchanged default, a difference in position only, a difference in seconds only, and the flag set on just one side in both call orders.

@@ -15,6 +15,13 @@
         public float seconds = 0.0f;
         public Vector3 direction = Vector3.forward;
         public Vector3 position = Vector3.zero;
+
+        /// <summary>
+        /// When set on either event, IsDataEqual also compares position and seconds. It only steers
+        /// the comparison and is not part of the recorded data.
+        /// </summary>
+        public bool compareAllData = false;
+
         public ReplayEventDirection()
             : base()
         {
@@ -82,9 +89,14 @@
             if (this == rhs) { return true; }
             if (!base.IsDataEqual(rhs)) { return false; }
             ReplayEventDirection rhsEvent = (rhs as ReplayEventDirection);
-            // Only the direction is compared, within FLOAT_DEVIATION, so position and seconds do
-            // not affect equality.
-            return Global.IsEqual(direction, rhsEvent.direction, FLOAT_DEVIATION);
+            if (!Global.IsEqual(direction, rhsEvent.direction, FLOAT_DEVIATION)) { return false; }
+
+            // By default only the direction is compared, within FLOAT_DEVIATION, so position and
+            // seconds do not affect equality. Either event can ask for the full comparison, so the
+            // result does not depend on which of the two is asked.
+            if (!compareAllData && !rhsEvent.compareAllData) { return true; }
+            if (!Global.IsEqual(position, rhsEvent.position, FLOAT_DEVIATION)) { return false; }
+            return Mathf.Abs(seconds - rhsEvent.seconds) <= FLOAT_DEVIATION;
         }
     }
 }
